Recording to WAV starts timeline playback only 0.1 s after SaveAudio is told to start, and that pause is fixed in code. There is no way to leave a longer stretch of silence at the head of the file. Users get no warning that playback is about to begin, so a performer cannot get ready. Recording should get a lead-in that can be set on the TouchManager and defaults to today's 0.1 s. Lead-ins of a second or more should show a per-second countdown in the status line. If the recording is stopped during the lead-in, playback should never start.

Today RecordGenerator's enumerator has a simple tail. Once the registration check and the isWaitingForRecord poll are done, it sets isRecording, shows "Recording to WAV..." and sends IsMacStore and then StartRecord to SaveAudio. It then yields a WaitForSeconds(0.1f) into state 4. State 4 sets doTimelinePlay and starts PlayTimeline. The 0.1 s is a literal, and the state 4 comment explains its only purpose: SaveAudio has had StartRecord for at least that long before playback begins. Nothing lets anyone choose a longer wait, and nothing tells the user when playback will start.

I want the wait to become a lead-in that can be set, and that keeps 0.1 s as both default and floor. TouchManager is a MonoBehaviour, so a public float field with an initialiser of 0.1f shows up in the inspector and needs no plumbing. Existing scenes that were serialised without it pick up the initialiser value, so nothing stored changes meaning. I put the field at the top of the partial class in this file, next to the generators that read it. The recording coroutine is the only thing that uses it.

The floor matters because of what the comment in state 4 says. A lead-in below 0.1 s, zero or a negative value would let PlayTimeline start before SaveAudio has had its head start. I apply Mathf.Max with a MinimumLeadIn constant of 0.1f when the lead-in is computed. Mathf.Max returns its first argument only when that argument is greater, so a NaN loses the comparison and also falls back to 0.1.

For long lead-ins, one WaitForSeconds for the whole span would leave the user staring at a static status for several seconds. I split the lead-in into steps of at most one second. Before each step, when the countdown is on, the status line shows "Recording to WAV... playback starts in N", where N is the remaining time rounded up with Mathf.CeilToInt. A small helper on the enumerator, YieldLeadInStep, computes the step as the smaller of the remaining time and one second, shows the message and yields into state 4. State 4 subtracts the step and either calls the helper again or goes on to start playback.

Should the countdown show for every lead-in? At the default 0.1 s, a "playback starts in 1" flash would be a new message that nobody asked for, and it would overwrite "Recording to WAV..." for no gain. So the countdown turns on only when the effective lead-in is at least one second. That decision is stored in showCountdown when recording starts, so the rule does not change partway through. When the countdown ran, state 4 puts "Recording to WAV..." back with showStatus just before playback starts, so the status line ends up where it is today. The timed status started earlier probably still clears it on its own schedule, as it does now.

Take the default first. RecordLeadIn is 0.1: leadInRemaining becomes 0.1, showCountdown is false, and the step is Min(0.1, 1) = 0.1. The run yields WaitForSeconds(0.1) into state 4, which subtracts the step to get exactly 0 and starts PlayTimeline. That is the same single 0.1 s wait and the same two statements as now, with no status change.

Now RecordLeadIn of 2.5. The remaining time is 2.5 and the countdown is on. The first step is 1 s and shows "starts in 3". Then 1.5 remains, with a 1 s step and "starts in 2". Then 0.5 remains, with a 0.5 s step and "starts in 1". Then 0 remains, the status returns to "Recording to WAV..." and playback begins. The total wait is 2.5 s. With a value of exactly 3 the steps are all 1 s and the shown numbers are 3, 2, 1. Because the step equals the remaining time on the last step, the subtraction lands on 0 in the cases I care about. The test for continuing is a plain greater-than-zero, so a tiny float residue would at worst cause one more very short wait, never a missed start.

A longer lead-in opens a race that a fixed 0.1 s made very unlikely. The user can press stop while the run is still waiting. StopRecordGenerator clears isRecording on its first call, before its own delay, and sends StopRecord later in its state 2. If the record run went on to start PlayTimeline afterwards, the timeline would play with nothing recording. It would also undo the doTimelinePlay = false that the stop just set. So state 4 now checks owner.isRecording first. When it is false, the run marks itself finished with YieldDefault(1) and returns false without starting playback. The check runs on every step, so a stop lands within a second at most.

The check also applies to the 0.1 s default. There it closes the same race for the rare stop that arrives within that first tenth of a second. Today such a stop would be followed by playback starting anyway. I think that is plainly a fix rather than a change anyone relies on. As far as I can tell only StopRecordGenerator clears isRecording while a recording is pending, but that is worth checking in the other partials.

I considered passing the lead-in as a constructor argument to RecordGenerator, the way StopRecordGenerator takes its delay. Callers elsewhere in TouchManager probably create the record coroutine without arguments, though, and every one of them would have to change. A setting that belongs to the instrument setup rather than to a single call fits better as a field on the owner. I also considered a separate countdown coroutine started alongside the record run. It would need its own way to learn about a stop and to hand off to playback, which is the state the enumerator already holds. Keeping the steps in state 4 means the existing state numbers stay, and states 1, 2 and 3 are untouched.

The enumerator gets three new fields: leadInRemaining, leadInStep and showCountdown. The comments that describe the old behaviour must change with them. The file header gains a sentence about the lead-in. The MoveNext summary no longer claims a fixed 0.1 s wait, and the state 4 comment now refers to the whole lead-in rather than "the 0.1 s wait". StopRecordGenerator's summary now says that its early clearing of isRecording also stops a pending lead-in from starting playback. The registration path and the isWaitingForRecord poll come before StartRecord and do not change, so the lead-in always starts after StartRecord has been sent.

One edge I accept rather than guard against is an absurd inspector value such as infinity. The remaining time then never drops to zero, and the countdown number comes from CeilToInt of an infinite value. Even so, a stop still ends the run through the isRecording check, and the field is a setup value for whoever builds the scene. I see no clear upper limit that would not be arbitrary.

A test driving the enumerator by hand should check several things. With the default 0.1 it yields exactly one WaitForSeconds before PlayTimeline starts and shows no countdown status. With 2.5 it yields three waits before playback, and the status shows 3, 2 and 1 in that order. With a negative value it behaves like the default. If isRecording is cleared between any two steps, the enumerator returns false and leaves doTimelinePlay false.

@@ -6,7 +6,8 @@
  * marquee, and they edit the shared selection, the undo objects and the zoom cameras. Recording,
  * sharing, MIDI export and image export share one registration check, then call into SaveAudio,
  * the audio manager and the alert panel. Flags on the owner, such as isWaitingForRecord,
- * isSavingMidi and isSavingPNG, carry state between separate runs.
+ * isSavingMidi and isSavingPNG, carry state between separate runs. Recording holds timeline
+ * playback back for a configurable lead-in, with a countdown in the status line for long ones.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 
 public partial class TouchManager : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between sending StartRecord to SaveAudio and starting timeline playback when
+	/// recording. Values below 0.1 are raised to 0.1, so SaveAudio always keeps that head start.
+	/// From one second upwards a per-second countdown is shown in the status line. Stopping the
+	/// recording before the lead-in ends keeps playback from starting.
+	/// </summary>
+	public float RecordLeadIn = 0.1f;
+
 	internal sealed partial class MoveButtonGenerator : GenericGenerator<object>
 	{
 		/// <summary>
@@ -464,6 +473,23 @@
 		[Serializable]
 		internal sealed class Enumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
 		{
+			/// <summary>
+			/// Shortest lead-in allowed, the head start SaveAudio has always had before playback.
+			/// </summary>
+			internal const float MinimumLeadIn = 0.1f;
+
+			/// <summary>
+			/// Seconds of lead-in still to wait, and the length of the step currently being
+			/// waited. Both are set once StartRecord has been sent.
+			/// </summary>
+			internal float leadInRemaining;
+			internal float leadInStep;
+
+			/// <summary>
+			/// Whether the countdown is shown, decided once from the lead-in when recording starts.
+			/// </summary>
+			internal bool showCountdown;
+
 			internal TouchManager owner;
 
 			public Enumerator(TouchManager self_)
@@ -475,7 +501,9 @@
 			/// When doRegistration is set, state 0 runs the registration check. If isEnabled fails,
 			/// it starts showLicensing, waits for it in state 2 and then checks islic. After that
 			/// it polls each frame in state 3 while isWaitingForRecord is set, starts recording
-			/// through SaveAudio, waits 0.1 s in state 4 and then starts timeline playback.
+			/// through SaveAudio and waits out the owner's RecordLeadIn, at least 0.1 s, in steps of
+			/// up to one second in state 4. Timeline playback starts once the lead-in is over,
+			/// unless the recording was stopped meanwhile.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -497,8 +525,27 @@
 					case 3:
 						break;
 					case 4:
-						// Timeline playback starts only after the 0.1 s wait, so SaveAudio has had
-						// StartRecord for at least that long before PlayTimeline begins.
+						// One lead-in step has passed. StopRecordGenerator clears isRecording on
+						// its first call, so a stop during the lead-in ends this run here and
+						// timeline playback never starts for a recording that is being stopped.
+						if (!this.owner.isRecording)
+						{
+							this.YieldDefault(1);
+							return false;
+						}
+						this.leadInRemaining -= this.leadInStep;
+						if (this.leadInRemaining > 0f)
+						{
+							return this.YieldLeadInStep();
+						}
+						// Timeline playback starts only once the whole lead-in has passed, so
+						// SaveAudio has had StartRecord for at least MinimumLeadIn before
+						// PlayTimeline begins. The countdown text is replaced by the recording
+						// status again.
+						if (this.showCountdown)
+						{
+							this.owner.showStatus("Recording to WAV...");
+						}
 						this.owner.doTimelinePlay = true;
 						this.owner.StartCoroutine_Auto(this.owner.PlayTimeline());
 						this.YieldDefault(1);
@@ -539,7 +586,25 @@
 				// StartRecord receives the strip name.
 				this.owner.saveaud.GetComponent("SaveAudio").SendMessage("IsMacStore", this.owner.isMacStore);
 				this.owner.saveaud.GetComponent("SaveAudio").SendMessage("StartRecord", this.owner.audioManager.currentStrip.name);
-				return this.Yield(4, new WaitForSeconds(0.1f));
+				// The lead-in starts now that SaveAudio is recording. The countdown is shown only
+				// for lead-ins of a second or more, so the default wait stays silent.
+				this.leadInRemaining = Mathf.Max(this.owner.RecordLeadIn, MinimumLeadIn);
+				this.showCountdown = this.leadInRemaining >= 1f;
+				return this.YieldLeadInStep();
+			}
+
+			/// <summary>
+			/// Waits at most one second of the remaining lead-in and resumes in state 4. With the
+			/// countdown on, the status line first shows the whole seconds left, rounded up.
+			/// </summary>
+			internal bool YieldLeadInStep()
+			{
+				this.leadInStep = Mathf.Min(this.leadInRemaining, 1f);
+				if (this.showCountdown)
+				{
+					this.owner.showStatus("Recording to WAV... playback starts in " + Mathf.CeilToInt(this.leadInRemaining).ToString());
+				}
+				return this.Yield(4, new WaitForSeconds(this.leadInStep));
 			}
 		}
 	}
@@ -580,7 +645,9 @@
 			/// On the first call the run clears isRecording, raises isWaitingForRecord, stops
 			/// timeline play, turns the record button off and waits delay seconds in state 2. State
 			/// 2 sends StopRecord and clears every recording flag, including isWaitingForRecord,
-			/// which lets a pending RecordGenerator continue.
+			/// which lets a pending RecordGenerator continue. Clearing isRecording on the first
+			/// call also keeps a RecordGenerator that is still in its lead-in from starting
+			/// timeline playback.
 			/// </summary>
 			public override bool MoveNext()
 			{
